Loading stalls or breaks on great-man bundle names that do not look exactly as the code expects. The id is cut out by position: four characters after the prefix when filtering, and the whole remainder when registering story thumbnails. A name that is too short or has no number after the prefix throws, and so does a thumbnail with a suffix such as "_2". The loading loop then dies without setting isError or isLoadDone, so the title and splash screens wait forever. Ids of five digits or more are truncated. The id should be read the same way everywhere. A name with no usable id should be skipped when filtering, and reported as an error when registering.

Three checks in loadAsset decide whether a great-man bundle is loaded: live2d, stamp thumbnails and story thumbnails. Each removes a prefix with Replace, takes Substring(0, 4) of what is left, runs int.Parse on it, and then looks the id up in MasterDataManager.greatManInfos. Later, setAssetsToManager reads the story-thumbnail id again in a different way. It strips ".bin", removes the prefix and parses whatever remains. So one path assumes exactly four characters and the other assumes nothing follows the digits. Neither copes with a name that breaks its assumption.

The failures are real exceptions, not rejected values. If fewer than four characters follow the prefix, Substring throws ArgumentOutOfRangeException. If they are not digits, int.Parse throws FormatException. The live2d check is guarded only by Contains("greatman/live2d/"), but it strips "greatman/live2d/ch". A file such as "greatman/live2d/common.bin" therefore keeps its whole path, Substring(0, 4) gives "grea", and int.Parse throws.

loadAsset is called synchronously from the startLoadAssets coroutine, so the exception ends that coroutine. No onDone runs and completeLoadAssets is never reached. The flags stay false: _isError is set only in the two error callbacks, and _isLoadDone only in completeLoadAssets. The title and splash screens poll isLoadDone in a loop, so they hang with no modal.

The story-thumbnail path breaks in a quieter way. Take "greatman/storythumbnail/storythumbnail_ch0012_2.bin". loadAsset passes it, because the first four characters "0012" give 12, which is probably a known id. setAssetsToManager then calls int.Parse("0012_2") and throws inside the load callback. That callback never reaches onSuccess or onError, so the loop waits for an onDone that never comes. The condition there is also broader: it matches any url containing "greatman/storythumbnail". A file in that folder without the "storythumbnail_ch" prefix is not filtered by loadAsset, and then all of its remaining path is handed to int.Parse.

There is also a quiet truncation. getGreatManResourceInfo pads ids to at least four digits, so id 10012 gives "ch10012". Substring(0, 4) turns that into 1001. The bundle is then checked against the wrong master entry, and it is either skipped or kept depending on whether id 1001 happens to exist.

I want one reader of the id, shared by all four places. It finds the prefix and takes the run of ASCII-or-otherwise digits that follows it, stopping at the first non-digit. It reports failure instead of throwing when the prefix is absent, when no digit follows it, or when int.TryParse rejects the digits. Reading the digit run keeps today's result for every well-formed four-digit name. "ch0001_0001.bin" still gives 1, which is what the lookup in getGreatManResourceInfo expects for id 1. It also reads longer ids whole, and it no longer depends on ".bin" being removed first. I use IndexOf rather than Replace so that a missing prefix can be detected. IndexOf is already used for matching in setAssetsToManager and getGreatManResourceInfo. I also considered wrapping the existing parses in try/catch, but that would keep two different definitions of the id and would still truncate five-digit ids.

The two call sites react differently when no id is found. In loadAsset such a bundle is unsupported in the same sense as an unknown id or a non-production string table, so it takes the same exit: call onDone and return. To keep the three blocks close to their current shape, I start index at -1 and run the master lookup only when an id was read. The existing `if (index < 0)` then covers both cases. In setAssetsToManager a missing id is a broken story-thumbnail bundle. It sets the same isError, errorCode and errorStr as a null objects array, so it gets the standard modal, onError runs and the loop stops with isError set. The live2d comment describes four-character slicing and "0012x", so it needs rewriting. The story-thumbnail comment says the whole remainder is parsed, which also stops being true, so it is replaced.

Examples under the new rules:
- "greatman/live2d/ch0012_0001.bin" gives 12, as before.
- "greatman/live2d/ch10012_0001.bin" gives 10012 instead of 1001.
- "greatman/live2d/common.bin" finds no prefix and is skipped instead of ending the coroutine.
- "greatman/stamps/stampsthumbnail_ch12.bin" gives 12. Before, Substring(0, 4) produced "12.b" and threw.
- "greatman/storythumbnail/storythumbnail_ch0012_2.bin" is kept by loadAsset as id 12, and is now registered under 12 instead of throwing.

A few edge cases. A digit run too long for an int makes TryParse fail, so the entry is skipped or reported rather than overflowing. The id variable is declared before the out call and is definitely assigned when FindIndex's lambda captures it, which works without newer C# syntax. Nothing outside these checks changes: resourceinfos, progress counting, getAssetBundleVersion and getGreatManResourceInfo behave as before.

Tests should cover the following:
- Four-digit names resolve as they do today.
- A five-digit live2d name resolves to its full id.
- A live2d-folder file without the "ch" prefix, and a stamp name with fewer than four characters after the prefix, are skipped and loading still finishes.
- A story thumbnail with a suffix after its digits is registered under the right id.
- A story-thumbnail-folder file with no id ends with isError true rather than neither flag changing.

@@ -306,6 +306,32 @@
 		completeLoadAssets();
 	}
 
+	/// <summary>
+	/// Reads the great-man id written right after prefix in file as the run of digits that follows
+	/// it, so "greatman/live2d/ch0012_0001.bin" with prefix "greatman/live2d/ch" gives 12. Returns
+	/// false when prefix is absent, no digit follows it, or the digits do not fit in an int.
+	/// </summary>
+	static bool tryGetGreatManId(string file, string prefix, out int greatManId)
+	{
+		greatManId = 0;
+		var start = file.IndexOf(prefix);
+		if (start < 0)
+		{
+			return false;
+		}
+		start += prefix.Length;
+		var end = start;
+		while (end < file.Length && char.IsDigit(file[end]))
+		{
+			end++;
+		}
+		if (end == start)
+		{
+			return false;
+		}
+		return int.TryParse(file.Substring(start, end - start), out greatManId);
+	}
+
 	void loadAsset (ResourceFileInfo info, UnityAction onDone)
 	{
 		var manager = AssetBundleLoader.create();
@@ -323,11 +349,16 @@
 		}
 		if (info.file.Contains("greatman/live2d/"))
 		{
-			// Takes four digits after the prefix as the id. For example, "greatman/live2d/ch0012x"
-			// leaves "0012x", then "0012", which gives 12. Bundles whose id is not in the master
-			// list are skipped.
-			var greatManId = int.Parse(info.file.Replace("greatman/live2d/ch", string.Empty).Substring(0,4));
-			var index = MasterDataManager.greatManInfos.FindIndex((GreatManInfo g) =>{return g.id == greatManId;});
+			// Takes the run of digits after the prefix as the id. For example,
+			// "greatman/live2d/ch0012_0001.bin" gives "0012", which gives 12, and a five-digit
+			// "ch10012_0001.bin" gives 10012. Bundles with no id after the prefix, or whose id is
+			// not in the master list, are skipped instead of stopping the loop with an exception.
+			int greatManId;
+			var index = -1;
+			if (tryGetGreatManId(info.file, "greatman/live2d/ch", out greatManId))
+			{
+				index = MasterDataManager.greatManInfos.FindIndex((GreatManInfo g) =>{return g.id == greatManId;});
+			}
 			if (index < 0)
 			{
 				if (onDone != null)
@@ -339,8 +370,12 @@
 		}
 		if (info.file.Contains("greatman/stamps/stampsthumbnail_ch"))
 		{
-			var greatManId = int.Parse(info.file.Replace("greatman/stamps/stampsthumbnail_ch", string.Empty).Substring(0, 4));
-			var index = MasterDataManager.greatManInfos.FindIndex((GreatManInfo g) => { return g.id == greatManId; });
+			int greatManId;
+			var index = -1;
+			if (tryGetGreatManId(info.file, "greatman/stamps/stampsthumbnail_ch", out greatManId))
+			{
+				index = MasterDataManager.greatManInfos.FindIndex((GreatManInfo g) => { return g.id == greatManId; });
+			}
 			if (index < 0)
 			{
 				if (onDone != null)
@@ -352,8 +387,12 @@
 		}
 		if (info.file.Contains("greatman/storythumbnail/storythumbnail_ch"))
 		{
-			var greatManId = int.Parse(info.file.Replace("greatman/storythumbnail/storythumbnail_ch", string.Empty).Substring(0, 4));
-			var index = MasterDataManager.greatManInfos.FindIndex((GreatManInfo g) => { return g.id == greatManId; });
+			int greatManId;
+			var index = -1;
+			if (tryGetGreatManId(info.file, "greatman/storythumbnail/storythumbnail_ch", out greatManId))
+			{
+				index = MasterDataManager.greatManInfos.FindIndex((GreatManInfo g) => { return g.id == greatManId; });
+			}
 			if (index < 0)
 			{
 				if (onDone != null)
@@ -525,13 +564,21 @@
 			}
 			else
 			{
-				// Here the whole remainder is parsed. For example,
-				// "greatman/storythumbnail/storythumbnail_ch0012.bin" leaves "0012", which gives
-				// 12.
-				var fileName = url.Replace(".bin", string.Empty);
-				int greatManId = int.Parse(fileName.Replace("greatman/storythumbnail/storythumbnail_ch", string.Empty));
-				Debug.Log("偉人ストーリーサムネイルアセット取得 : " + greatManId);
-				GreatManStoryThumbnailManager.setAssets(greatManId, objects);
+				// The id is read the same way as in loadAsset. For example,
+				// "greatman/storythumbnail/storythumbnail_ch0012_2.bin" gives 12. A path with no id
+				// after the prefix is reported like a missing bundle instead of throwing.
+				int greatManId;
+				if (tryGetGreatManId(url, "greatman/storythumbnail/storythumbnail_ch", out greatManId))
+				{
+					Debug.Log("偉人ストーリーサムネイルアセット取得 : " + greatManId);
+					GreatManStoryThumbnailManager.setAssets(greatManId, objects);
+				}
+				else
+				{
+					isError = true;
+					errorCode = GameDefine.ERROR_CODE_NO_ASSET_BUNDLE_GREATMAN_STORY_THUMBNAIL;
+					errorStr = "偉人ストーリーサムネイルアセットバンドル取得エラー";
+				}
 			}
 		}
 
